The AQ analysis result table can lose its shape. When a well has no polymorphism setup, or an indel allele has no reportable frequency, cells are left out. The row then ends up shorter than the header, and values can appear under the wrong heading. Some indels also stop the table from being built: those at position 33 or later, and those whose alleles do not include exactly one empty allele.

Every row should have one cell per header column, with NA where a name, pattern or frequency has no value, including indel frequency cells that are blank today. These indels should be reported normally. Values already shown correctly must stay the same.

The table depends on a rule in the file's opening comment: a row's cells must be appended in the same order as the header columns. Nothing ties a cell to its heading except its place in the row. A cell that is silently skipped therefore moves everything after it one column to the left, and the report gives no sign that this has happened.

The first place that breaks the rule is the name and pattern block. It runs only when polyAnalysisSetup is not null, and there is no alternative for the null case. A row without a setup therefore lacks the pattern cell, and also the name cell when IncludePositionNameColumns is on. Whatever follows, starting with the quality if that column is enabled, then stands under the pattern heading or the name heading.

The second place is the frequency part. For the three qualities that carry frequencies, the cells are again added only when a setup exists, and the comment there says so plainly. The else branch, for every other quality, does it properly: it adds four NA cells when notOnlyIndels is set and two more when containsIndels is set. So the code already has a convention for a missing value. It just does not apply it to a missing setup.

The third place is AddIndelColumnToTable. With a single pattern it adds a cell only if ExistsAllele holds and the original quality is not None, and otherwise it adds nothing. Take an indel with the alleles "" and "AT" where "AT" does not exist in the result and the empty allele has frequency 0.123456. Today the first call adds no cell and the second adds 12.35. That number lands in the first indel column although it belongs in the second, and the row is one cell short. This is the worst case, because it looks like a valid figure for the wrong allele. With the new code the two cells are NA and 12.35.

The same method behaves differently with several patterns. There it always adds a cell, but if no pattern qualifies, the text is empty. That does not shift anything, yet it leaves a blank where other rows say NA. I let both cases share one loop and one final step: if no text was collected, the cell becomes NA. A lone pattern still gives the bare percentage, and several patterns still give one "pattern:percent" entry per line with the same trailing newline.

AddIndelColumnsToTable has two assumptions that fail harder. It creates both PatternRecord arrays with 32 slots and stores the empty-allele record at slot j. Index 31 fits. Index 32, which is position 33 when counted from one, throws an index error before any frequency is read. The number 32 has no link to how many polymorphisms a result can hold. Sizing that array as j + 1 makes slot j exist for any index, and the other array only ever uses its first slot, so one is enough.

The second assumption is that exactly one allele is empty. cleanArray is one shorter than the allele list, so for "AT" and "ATT" with no empty allele there is room for one pattern, and storing the second throws. With two empty alleles the opposite happens and a null stays at the end, which would also make a single real pattern count as two. Filtering with Array.FindAll gives an array of exactly the right length in each case, and the usual list of "", "AT" and "ATT" still becomes "AT" and "ATT" in the same order.

An indel whose only allele is the empty one needs its own thought. The filtered array then has no patterns, and the lookup by polymorphism index probably returns null for such a record, which the present code dereferences at once. I treat a null record as zero patterns. The loop does not run, the first indel cell becomes NA, and the second still gets its frequency if the allele qualifies.

For the missing setup I could copy the six NA additions into another branch, or move them to a helper. Neither is needed. Cells follow header order and the frequency cells are the last ones appended before totalInfo is put together, so whatever is missing at that point is exactly the frequency part. Filling the row with NA until wellInfo and polymorphismInfo together match columns.Count covers the failed qualities and the missing setup alike. When both groups of columns exist, a failed row gets six NA cells, just as it does from the else branch today.

Filling at the end cannot replace the other fixes, and I do not want it to hide them. If the name or the first indel cell is absent, padding restores the count but leaves the later values in the wrong columns. So the name and pattern block must add its NA cells on the spot, and AddIndelColumnToTable must add its own cell. The fill step is correct only because everything before the frequency columns is already complete.

I considered dropping the PatternRecord arrays and passing one record directly, since each array holds a single entry. That would be tidier, but it would touch the signature and both calls without changing any result. The lookup also accepts the arrays as they are. Keeping them limits the work to the sizes, the filtering and the cell logic, which are where the faults lie.

One thing I leave alone is a frequency that comes back null for an allele that does exist. The indel code reads .Value after multiplying by 100, so that still throws, as it does now. Whether such a result is legitimate or a sign of broken data is a separate question, and quietly turning it into NA here would answer it without anyone asking. The rounding to two decimals away from zero and the en-US formatting also stay unchanged.

A few comments have to follow the behaviour. The note on polyAnalysisSetup says the cells are added only when the setup is available, the NOTE above the frequency part warns of an empty string, and the line inside that part says no frequency cells are added for the row. Each would mislead once NA is used. The summary of AddIndelColumnToTable should promise a cell in every case, and the opening comment is the right place to state the NA rule next to the ordering rule.

Tests should compare the length of every row with the header, for a well without a setup and with the position name column both on and off. For indels they should pin NA followed by 12.35 in the example above, two NA cells when the original quality is None, and a report that builds for indexes 31 and 32. Allele lists with no empty allele and with only the empty allele deserve a case each. An ordinary mixed run should give the same text as before, because its rows already have all their cells.

@@ -6,7 +6,8 @@
  * and hands them to ReportFormat.ToTable. Indel frequency cells go through AddIndelColumnsToTable,
  * which wraps allele patterns in PatternRecord arrays for AddIndelColumnToTable. Each row's cells
  * must be appended in the same order as the header columns, so every optional column is guarded by
- * the same option in both places.
+ * the same option in both places, and a name, pattern or frequency column without a value still gets
+ * a cell, holding NA.
  */
 using System;
 using PririRa.Gui.Base.Reports;
@@ -251,8 +252,7 @@
                 var result = aQAnalysisController.GetLatestAnalysisResult(wellNr) as IAQWellAnalysisResult;
                 if (result != null)
                 {
-                    // May be null; the position name and pattern cells, as well as the frequency
-                    // cells, are added only when the setup is available.
+                    // May be null; the position name, pattern and frequency cells then hold NA.
                     var polyAnalysisSetup = result.GetPolymorphismSetup() as IAQWellAnalysisSetup;
 
                     // Per-well cells, built once and prepended to every polymorphism row of this
@@ -280,7 +280,17 @@
                             // Positions are shown 1-based, so polymorphism index 0 prints as 1.
                             polymorphismInfo.Add((polyNumber + 1).ToString());
 
-                            if (polyAnalysisSetup != null)
+                            if (polyAnalysisSetup == null)
+                            {
+                                // Without a setup there is no name or pattern to show, but the
+                                // columns still need their cells.
+                                if (options.IncludePositionNameColumns)
+                                {
+                                    polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
+                                }
+                                polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
+                            }
+                            else
                             {
                                 if (options.IncludePositionNameColumns)
                                 {
@@ -372,12 +382,13 @@
 
                             // NOTE:
                             // Do not print frequency results if this is not a valid assay or hte
-                            // analysis failed. Be aware that this might give a empty string, but that
+                            // analysis failed. The frequency cells then hold NA instead, but that
                             // is ok as we at least then print the quality 
 
                             if (final == Quality.Failed || final == Quality.Acceptable || final == Quality.Excellent)
                             {
-                                // Without a setup no frequency cells are added for this row.
+                                // Without a setup no frequency cells are added here; the row is
+                                // filled up with NA below.
                                 if (polyAnalysisSetup != null)
                                 {
                                     if (notOnlyIndels)
@@ -428,24 +439,13 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // The run failed - but we need the to have the same nr of columns
-                                // The failed branch adds four NA cells when the allele columns
-                                // exist, one per allele column, and two more when the indel
-                                // columns exist.
-                                if (notOnlyIndels)
-                                {
-                                    polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
-                                    polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
-                                    polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
-                                    polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
-                                }
-                                if (containsIndels)
-                                {
-                                    polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
-                                    polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
-                                }
+
+                            // The run failed or has no setup - but we need to have the same nr of
+                            // columns. The frequency columns are the last ones in the header, so
+                            // the cells still missing here are exactly the frequency cells.
+                            while (wellInfo.Count + polymorphismInfo.Count < columns.Count)
+                            {
+                                polymorphismInfo.Add(PririRa.Gui.AQ.Properties.Resources.NA);
                             }
 
                             var totalInfo = new List<string>();
@@ -515,45 +515,42 @@
         }
 
         /// <summary>
-        /// Adds the frequency cell for polymorphism j from the record matching j. With one pattern,
-        /// it adds the percentage only when that allele exists and the original quality is not
-        /// None. With several patterns, it adds one cell of "pattern:percent" entries separated by
-        /// newlines, using the same conditions per pattern and the same rounding as the allele
-        /// columns.
+        /// Adds exactly one frequency cell for polymorphism j from the record matching j. A pattern
+        /// is included only when that allele exists and the original quality is not None. A single
+        /// pattern gives the bare percentage, several patterns give "pattern:percent" entries, each
+        /// followed by a newline, with the same rounding as the allele columns. If no pattern is
+        /// included, or no record matches, the cell holds NA.
         /// </summary>
         private void AddIndelColumnToTable(IAQWellAnalysisResult result, PatternRecord[] patternArray, ref List<string> polymorphismInfo, int j)
         {
-            if (patternArray != null)
-            {
-                PatternRecord PRecord = GetPatternRecordFromPolyNumber(patternArray, j);
-
-                if (PRecord.NumberOfPatterns(j) == 1)
-                {
-                    if (result.ExistsAllele(j, PRecord.GetPatternString(0)) && result.GetOriginalQuality(j) != PririRa.Utils.Quality.None)
-                    {
-                        polymorphismInfo.Add(Math.Round((result.GetAlleleFrequency(j, PRecord.GetPatternString(0)) * 100).Value, 2, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-                    }
-                }
-                else if (PRecord.NumberOfPatterns(j) > 1)
-                {
-                    string report = "";
-
-                    for (int k = 0; k < PRecord.NumberOfPatterns(j); k++)
-                    {
-                        if (result.ExistsAllele(j, PRecord.GetPatternString(k)) && result.GetOriginalQuality(j) != PririRa.Utils.Quality.None)
-                        {
-                            report += PRecord.GetPatternString(k) + ":" + Math.Round((result.GetAlleleFrequency(j, PRecord.GetPatternString(k)) * 100).Value, 2, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                            // k is always below the count inside this loop, so every included
-                            // entry is followed by a newline.
-                            if (k < PRecord.NumberOfPatterns(j))
-                            {
-                                report += Environment.NewLine;
-                            }
-                        }
-                    }
-                    polymorphismInfo.Add(report); 
-                }
-            }
+            PatternRecord PRecord = GetPatternRecordFromPolyNumber(patternArray, j);
+            // No record means that the polymorphism has no pattern for this column.
+            int nrPatterns = PRecord != null ? PRecord.NumberOfPatterns(j) : 0;
+            string report = "";
+
+            for (int k = 0; k < nrPatterns; k++)
+            {
+                string pattern = PRecord.GetPatternString(k);
+                if (result.ExistsAllele(j, pattern) && result.GetOriginalQuality(j) != PririRa.Utils.Quality.None)
+                {
+                    string frequency = Math.Round((result.GetAlleleFrequency(j, pattern) * 100).Value, 2, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                    if (nrPatterns == 1)
+                    {
+                        report = frequency;
+                    }
+                    else
+                    {
+                        report += pattern + ":" + frequency + Environment.NewLine;
+                    }
+                }
+            }
+
+            // A skipped cell would move the following cells into the wrong columns.
+            if (report.Length == 0)
+            {
+                report = PririRa.Gui.AQ.Properties.Resources.NA;
+            }
+            polymorphismInfo.Add(report);
         }
 
         /// <summary>
@@ -590,25 +587,14 @@
             {
 
                 string[] sortArray = result.GetPolymorphismAlleles(j);
-                // Sized one smaller than the allele list, which assumes exactly one empty allele
-                // is dropped. For example, {"", "AT", "ATT"} becomes {"AT", "ATT"}.
-                string[] cleanArray = new string[sortArray.Length - 1];
-
-
-                int index = 0, cleanindex = 0; 
-                while (index < sortArray.Length)
-                {
-                    if (String.Compare(sortArray[index], "") != 0)
-                    {
-                        cleanArray[cleanindex] = sortArray[index];
-                        cleanindex++;
-                    }
-                    index++;
-
-                }
-
-                PatternRecord[] indelcolumn1 = new PatternRecord[32];
-                PatternRecord[] indelsFreq2 = new PatternRecord[32];
+                // Keeps every non-empty allele, however many empty ones the list holds. For
+                // example, {"", "AT", "ATT"} becomes {"AT", "ATT"}.
+                string[] cleanArray = Array.FindAll(sortArray, allele => String.Compare(allele, "") != 0);
+
+                // The first array only uses its first slot; the second needs slot j, whatever the
+                // number of polymorphisms is.
+                PatternRecord[] indelcolumn1 = new PatternRecord[1];
+                PatternRecord[] indelsFreq2 = new PatternRecord[j + 1];
 
                 int k = 0;                                                          //I only want a simple k-pair. 
                 // Record for the non-empty patterns, found by AddIndelColumnToTable through its
